When the stored revision of a wholesale or delivery print layout is below the current one, loading it replaces the user's layout with the factory preset and immediately overwrites the file. Columns, fonts, margins and texts someone tuned are gone for good.

Keep the old file's content beside the original before it is overwritten, and leave the original untouched if that copy cannot be made. Calling code should be able to ask whether an older layout exists and put it back, learning whether that worked. Printer, paper size, copies, scale, header and title keep their present values when it is put back.

The reset in Load is deliberate: when the revision constant goes up, wholesale and delivery files stored with a lower number fall back to the factory preset. What bothers me is the last step. Once the surviving values are copied, the code calls d.Save() and returns, and that write lands on the very file that held the user's layout. From then on the old arrangement exists nowhere.

The loss is also silent. Load hands back an ordinary object, and the write happens inside what looks like a read. The print preview window, for instance, falls back to Load with the wholesale file name when it is given no config, so merely opening a preview can be the moment a tuned layout disappears. Nobody pressed a button that said reset.

Take a wholesale file with configRevision 2, a columnOrder of no, name and qty, and headerText "Main store". Today Load keeps "Main store", takes the column order from the preset, and writes that back stamped with revision 3. The three-column order cannot be recovered. With the new lines the returned object is the same, but the original text, revision 2 and all, sits in a second file with a .bak suffix before the overwrite happens.

I considered making the reset gentler by carrying more fields across, such as font sizes or margins. That would undercut the reason for raising the revision, which is presumably that the old layout no longer suits the new preset. Keeping the reset as it is and making it reversible respects both sides: everyone gets the new preset, and whoever preferred the old layout can return to it.

For the copy I write the json string that Load has already read, instead of copying the file on disk. It is exactly the text that was parsed, and it does not carry over file attributes from the source. A later reset replaces the earlier copy, so there is at most one per document type, always the layout that the most recent reset displaced. I see no need for numbered generations.

The failure order matters. If the copy cannot be written but the original still can, saving anyway would cause the same loss I am trying to prevent. So the save now depends on the copy having succeeded. When it has not, the caller still receives the reset object, while the file keeps its low revision and the next Load goes through the reset again. That repeats a little work but loses nothing. A later explicit Save by a caller would still overwrite the file, as that is a separate decision.

Putting the layout back cannot be a plain copy over the main file. The saved text carries its old revision, so the next Load would see a number below 3 and reset it straight away. The restore therefore stamps configRevision with CurrentConfigRevision before writing. Any layout key the older file lacks is left absent, and Load deals with those keys as it does for any file that is missing them.

The seven values that survive a reset need care in the other direction too. Someone may have picked a different printer or rewritten the header since. Suppose the old file says headerText "Main store" and the user has since changed it to "Annex". A naive restore brings back "Main store"; mine reads the present file and lays its printerName, paper width and height, copies, printScale, headerText and titleText over the old text, so "Annex" stays and only the layout goes back. If one of those keys is missing from the present file, the older value stands.

If the main file is missing, there is nothing to overlay and the older text is used with its own values. If the main file exists but does not parse, the restore returns false and writes nothing, because I do not want to replace a file whose printer settings I cannot read. A damaged copy ends the same way. This matches the habit of swallowing errors here, except that the caller gets a bool, since someone asking for a restore has to know whether it happened.

I keep the copy after a successful restore. Deleting it would add one more step that can fail after the useful work is done, and keeping it means the call can be repeated. The cost is that restoring again later discards layout changes made in between, which is what the caller is asking for. The other trap is an object loaded before the restore: saving it would write its own layout over the restored one, so the summary tells callers to Load again.

Nothing existing changes shape. Save keeps its signature, the stored keys stay as they are, and the new entry points are additional static methods that take the same file name Load takes. The settings dialog probably deserves a button that checks for an older layout and offers to bring it back, but that belongs to the dialog. The list of kept keys duplicates knowledge in the reset branch, so its comment says the two must agree.

A test should write a wholesale file at revision 2 with a distinctive column order, Load it, and check that the copy equals the original text and the main file says revision 3. It should then change the header, restore, Load again, and expect the old order with the new header and no second reset. Two more cases are worth pinning: a copy path that cannot be written, where the original file must stay byte for byte the same, and a restore with no copy present, which must return false and create nothing.

@@ -3,9 +3,10 @@
  * file next to the program. Load builds the factory preset for the requested file name, then
  * overlays whatever keys the JSON holds. For the wholesale and delivery files only, a stored
  * revision below the current one resets the layout to the preset, keeps printer, paper, copies,
- * scale, header and title, and saves at once. Save writes every persisted field back with the
- * current revision. Read, parse and write errors are swallowed, so callers always get an object
- * back.
+ * scale, header and title, and saves at once, after copying the old file's text to a backup
+ * beside it. RestoreLayoutBackup puts that older layout back. Save writes every persisted field
+ * back with the current revision. Read, parse and write errors are swallowed, so Load always
+ * returns an object.
  */
 using System;
 using System.IO;
@@ -106,9 +107,19 @@
         public int ConfigRevision = 0;  // 0=旧配置
         /// <summary>
         /// Raising this constant makes the next Load reset any wholesale or delivery file stored
-        /// with a lower revision.
+        /// with a lower revision. The layout it replaces is kept as a backup.
         /// </summary>
         public const int CurrentConfigRevision = 3;
+
+        /// <summary>
+        /// JSON keys whose present values outlive both a reset and RestoreLayoutBackup. Must match
+        /// the values the reset branch in Load carries over.
+        /// </summary>
+        private static readonly string[] KeysKeptOnReset =
+        {
+            "printerName", "paperWidthMm", "paperHeightMm", "copies",
+            "printScale", "headerText", "titleText",
+        };
 
         /// <summary>
         /// The result is stamped with the current revision so it is never treated as old.
@@ -187,6 +198,14 @@
             return d;
         }
 
+        /// <summary>
+        /// The backup sits next to the config file, so there is at most one per document type.
+        /// </summary>
+        private static string BackupPathOf(string fileName)
+        {
+            return PathOf(fileName) + ".bak";
+        }
+
         private static string PathOf(string fileName)
         {
             // Resolves against the application base directory, not the current working directory,
@@ -255,7 +274,8 @@
 
         /// <summary>
         /// Missing file: the factory preset is returned unsaved. Unreadable or malformed file: the
-        /// exception is swallowed, and d keeps whatever was applied before the failure.
+        /// exception is swallowed, and d keeps whatever was applied before the failure. A reset is
+        /// saved only after the old file's text has been backed up.
         /// </summary>
         public static DocPrintConfig Load(string fileName)
         {
@@ -289,8 +309,9 @@
                         d.HeaderText = o["headerText"]?.ToString() ?? "";
                         d.TitleText = o["titleText"]?.ToString() ?? "";
                         // Writing the file back with the current revision makes the next Load take
-                        // the normal path.
-                        d.Save();
+                        // the normal path. Without a backup the old file is the only copy of the
+                        // layout, so it is left alone and the next Load resets it again.
+                        if (WriteLayoutBackup(fileName, json)) d.Save();
                         return d;
                     }
                     // Each flag keeps its preset value when its key is absent.
@@ -372,6 +393,57 @@
         }
 
         /// <summary>
+        /// Stores the old file's text as the backup, replacing an earlier one. False means the
+        /// backup could not be written.
+        /// </summary>
+        private static bool WriteLayoutBackup(string fileName, string json)
+        {
+            try
+            {
+                File.WriteAllText(BackupPathOf(fileName), json);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// True when a reset has left an older layout that RestoreLayoutBackup can put back.
+        /// </summary>
+        public static bool HasLayoutBackup(string fileName)
+        {
+            return File.Exists(BackupPathOf(fileName));
+        }
+
+        /// <summary>
+        /// Puts the layout from before the last reset back into the config file, keeping the
+        /// present values of KeysKeptOnReset. Returns false if there is no backup or a file cannot
+        /// be read or written. Objects loaded earlier are not updated; call Load again.
+        /// </summary>
+        public static bool RestoreLayoutBackup(string fileName)
+        {
+            try
+            {
+                if (!HasLayoutBackup(fileName)) return false;
+                var o = JObject.Parse(File.ReadAllText(BackupPathOf(fileName)));
+                var path = PathOf(fileName);
+                if (File.Exists(path))
+                {
+                    var current = JObject.Parse(File.ReadAllText(path));
+                    foreach (var key in KeysKeptOnReset)
+                    {
+                        var v = current[key];
+                        if (v != null) o[key] = v.DeepClone();
+                    }
+                }
+                // With its old revision the next Load would reset this layout again.
+                o["configRevision"] = CurrentConfigRevision;
+                File.WriteAllText(path, o.ToString());
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Writes every persisted field under the keys Load reads. Nulls in strings and collections
         /// are written as empty values, so a saved file never lacks a key.
         /// </summary>
